The velocity ramp can drop to a speed of 1 near standstill, and that floor is hard-coded, so moves may crawl there. Let the calling code choose a higher minimum ramp speed. The default stays 1, Velocity remains the ceiling, and requests below 1 count as 1.

GetRampVel multiplies Velocity by the scale from GetRampScale, truncates to an int and raises anything below 1 to 1. That literal is the only thing that gets the drive moving when the scale is zero or tiny. A speed of 1 is a safe fallback but hardly a useful one: on a drive with fine velocity units it means a long crawl, and nothing outside the method can change it. DriveController assigns the result of GetRampVel for the actual position straight to TargetVelocity, so the crawl reaches the drive as it is.

I want the floor to be a settable property on the controller, backed by a field that starts at 1. The other candidate is a new entry in MotionCfg beside Velocity. That object has its own Config step and its values are probably saved somewhere, so a new entry there would reach further than this need justifies. A property leaves construction alone, and the existing GetRampVel call keeps its present results until someone sets a different floor.

Take Velocity 2000. At scale 0 the product is 0 and the present method raises it to 1; at scale 0.006 the product is 12 and stays 12. With the floor set to 50, both become 50. At scale 0.146 the product is 292 either way, so only the slow part of the ramp changes. The same floor applies whichever value acc has, so a ramp down also ends at 50 rather than fading to 1, and whoever picks the value has to accept that approach speed.

Two edge cases matter. A floor of 0 or less would allow a command of 0 at zero scale, and the drive would never leave its start, so the setter raises such values to 1. A floor above Velocity is harmless, because the ceiling check runs after the floor check and brings the result back to Velocity. A test should pin down the default of 1, a raised floor at scale 0, an unchanged 292 higher up the ramp, a floor larger than Velocity, and a floor set to 0. The summary on GetRampVel names a floor of 1, so its wording has to follow.

@@ -15,6 +15,7 @@
     {
         #region Fields
         MotionCfg _motionCfg;
+        int _minRampVel = 1;
         MotionData _motionData;		
         #endregion
 
@@ -33,6 +34,16 @@
             {
                 return _motionCfg.IdleTimeMs;
             }
+        }
+
+        /// <summary>
+        /// Lowest speed that GetRampVel commands, 1 by default. Values below 1 are raised to 1,
+        /// because a floor of 0 would leave the drive standing where the ramp scale is 0.
+        /// </summary>
+        public int MinRampVel
+        {
+            get { return _minRampVel; }
+            set { _minRampVel = Math.Max(1, value); }
         }
 
         public void Config()
@@ -193,18 +204,18 @@
         }
 
         /// <summary>
-        /// Uses the same scale, with a floor of 1 and a ceiling of Velocity. For example, Velocity
-        /// 2000 at scale 0.146 gives 292. The ramp never commands less than 1 unless Velocity
-        /// itself is below 1.
+        /// Uses the same scale, with a floor of MinRampVel and a ceiling of Velocity. For example,
+        /// Velocity 2000 at scale 0.146 gives 292 with the default floor. The ramp never commands
+        /// less than MinRampVel unless Velocity itself is below it.
         /// </summary>
         public int GetRampVel(int actualPosition, bool acc)
         {
             double scale = GetRampScale(actualPosition, acc);
             int rampVel = (int)(_motionCfg.Velocity * scale);
 
-            if (rampVel < 1)
-            {
-                rampVel = 1;
+            if (rampVel < _minRampVel)
+            {
+                rampVel = _minRampVel;
             }
 
             if (rampVel > _motionCfg.Velocity)
